A boss phase can be given a delay before it starts, but after that there is no control over its rhythm. Each listed ability begins charging the moment the previous one finishes or the boss falls asleep, and the phase's own ability follows straight after the last charge. Players get no breather inside a multi-ability phase. Let whoever sets up a phase ask for a pause between consecutive charges and, separately, a pause between the last charge and the phase's own ability. Phases that ask for neither must play exactly as today, and a boss that dies during a pause must do nothing further.

PhaseAction has one timing control, `delay`, and the header comment places it at the very start, before the phase effect is pushed. Everything after that is back to back. The loop over `mobability` waits for a stream event, which is either the finished action of the current charge or `who.fellAsleep`, and then goes directly to the next entry. When the list runs out, the phase's own `ability` is applied with nothing in between.

The need follows from that shape. A phase with several abilities is one unbroken chain, and stretching `delay` only moves the whole chain later. The gaps inside it can only be produced here, because this coroutine alone knows when one charge is over and the next is about to begin. Someone outside could split the list over several phase actions, but they would then have to rebuild the waiting that this loop already does.

I want two public float fields beside `delay`, `chargeInterval` and `finalInterval`. They are separate because the gap between ordinary charges and the gap before the closing ability serve different purposes, and a designer may want only one of them. Both default to zero, which means no wait at all. The known place that builds this action uses an object initializer and sets no timing on it, so it keeps compiling and keeps its present rhythm. The wait itself can be a `BattleWait`, so no new kind of timer is needed.

An interval should separate two steps, not precede the first one, since `delay` already covers the opening. So I keep a local `charged` flag that turns true once a charge has been waited out. The same flag guards the final pause: if `mobability` is empty there is no last charge to separate from, and the phase's own ability should still come at once. I prefer the flag to an indexed loop because the tail needs the same fact after the loop has ended.

Death is the edge case that matters most. Today the loop checks that the caster is alive at the top of each pass, which is enough when no time passes between that check and the charge. With a pause there, the check has to come after it, otherwise a boss killed during the pause would still start charging. A caster that is already dead should not be waited for either, so the condition for pausing also asks whether it is alive. The existing check before the final ability stays where it is and, coming after the final pause, covers a death during that one too.

The position relative to `castQueue.Remove(who)` also matters. The pause goes before that call, so if the caster gets queued again while the phase is waiting, it is still taken out just before its next charge. Sleep keeps its present meaning: it ends the wait for the current charge, and the configured interval then runs before the next one. I do not want sleep to cancel the rest of the list, as that would be a different rule.

Take a phase with the abilities "a" and "b", its own ability set, `chargeInterval` 1.5 and `finalInterval` 0.5. Under the present code there is nowhere to put those numbers: "b" starts as soon as "a" is done, and the own ability starts as soon as "b" is done. With the new fields "b" starts 1.5 after "a" is done and the own ability 0.5 after "b" is done. With both at 0 the two sequences are identical.

Now let the boss die 1.0 into the 1.5 pause. The wait runs out, the check after it breaks out of the loop, and "b" is never charged. The final pause is skipped because the caster is dead, and so is the own ability. A negative interval counts as no pause, since the comparison is strictly greater than zero.

Tests should pin down that zero intervals add no wait, that two charges give exactly one interval between them and none before the first, that an empty list ignores `finalInterval`, and that a death in either pause stops whatever would come next. A phase without its own ability should also end right after its last charge, so the final pause has to depend on `ability` being set. The header comment describes the sequence step by step, so it has to mention both pauses as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss phase. After an optional delay it pushes the phase effect onto the caster, then
  * charges each listed enemy ability in turn, waiting for that ability's action to finish or for
- * the caster to fall asleep before the next one. Last, it applies its own ability if the caster is
- * still alive.
+ * the caster to fall asleep before the next one. An optional interval separates each charge from
+ * the one before it. Last, it applies its own ability if the caster is still alive, and a second
+ * optional interval separates that ability from the last charge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public EnemyEffect effect;
         public float delay;
 
+        /// <summary>
+        /// Pause between the end of one listed charge and the start of the next.
+        /// Zero starts the next charge at once. The first charge is never held back by it,
+        /// use delay for that.
+        /// </summary>
+        public float chargeInterval;
+
+        /// <summary>
+        /// Pause between the end of the last listed charge and the phase's own ability.
+        /// Zero applies the ability at once. It has no effect when nothing was charged
+        /// or when the phase has no ability of its own.
+        /// </summary>
+        public float finalInterval;
+
         public PhaseAction() : base()
         {
         }
@@ -33,11 +48,15 @@
             if (who.isAlive && effect != null)
                 who.PushEffect(effect, false);
 
+            var charged = false;
             foreach (var abil in mobability)
             {
-                // Death between charges stops the rest of the list, and the final ability is also
-                // skipped by its own alive check.
-                if (who == null || !who.isAlive)
+                if (NeedsPause(charged, chargeInterval))
+                    yield return new BattleWait(chargeInterval);
+
+                // Death between charges, the interval included, stops the rest of the list, and the
+                // final ability is also skipped by its own alive check.
+                if (!casterAlive)
                     break;
 
                 ic.enemies.enemyTurnController.castQueue.Remove(who);
@@ -51,10 +70,29 @@
                         ic.actionDone.Where(
                                 val => val is MobAbility && (val as MobAbility).ability == abilityId)
                             .MergeWith(who.fellAsleep));
+                charged = true;
             }
 
+            if (ability != null && NeedsPause(charged, finalInterval))
+                yield return new BattleWait(finalInterval);
+
+            // Checked after the pause, because the caster can die while it lasts.
             if (who.isAlive && ability != null)
                 yield return new CoroProcess(ability.ApplyCoro(ic, who), null);
+        }
+
+        private bool casterAlive
+        {
+            get { return who != null && who.isAlive; }
+        }
+
+        /// <summary>
+        /// An interval separates two steps, so it needs a finished charge behind it
+        /// and a living caster to wait for.
+        /// </summary>
+        private bool NeedsPause(bool charged, float interval)
+        {
+            return charged && interval > 0f && casterAlive;
         }
 
         public override bool sequential
